The check for whether every currently scanned port was already known is written as a mutable flag, a copied list and a loop with an early exit, which hides a one-sentence rule. Make it read as that rule, with identical answers, so it is easy to verify.

isSubsetOfOldPorts answers one question: is there an earlier scan, and does it contain every name in portNames? The present body takes a long way round. It starts result at false, flips it to true once oldPortList is known to be non-null, copies oldPortList into a List named l only to call Contains on it, then flips result back to false and breaks at the first unknown name. A reader has to follow three assignments to one variable to recover a single condition.

I want to state it directly as a null test joined to an All over portNames, with Contains asked of oldPortList itself. That needs System.Linq, which is not among the neighbouring usings, so the import comes along. Array.TrueForAll with Array.IndexOf would avoid the import, but comparing an index with zero is again a detour from the question being asked. Except followed by Any is also possible, yet it phrases the rule as a double negative.

Take oldPortList holding COM1 and COM3. With portNames holding only COM3, the loop finds it and result stays true; All also gives true. With portNames holding COM3 and COM4, the loop sets result to false at COM4 and breaks; All stops at COM4 too and gives false. String comparison is the default equality in both forms, so case sensitivity does not shift.

The edges need the most care. When oldPortList is null, the && short-circuits before Contains can touch it, so the answer is false and the comment above the check remains true. When portNames is empty and an earlier scan exists, the loop never runs and gives true, and All on an empty sequence gives true as well; that probably matters when the last port is unplugged. A test should pin down those two cases along with the known-only and one-new-name cases. The signature stays the same, so calling code needs no adjustment.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Management;
 using System.Timers;
 using System.Windows.Threading;
@@ -124,22 +125,7 @@
         private bool isSubsetOfOldPorts(string[] portNames)
         {
             // Gives false when there is no earlier scan.
-            bool result = false;
-            if (oldPortList != null)
-            {
-                result = true;
-
-                var l = new List<string>(oldPortList);
-                foreach (string item in portNames)
-                {
-                    if (!l.Contains(item))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return oldPortList != null && portNames.All(item => oldPortList.Contains(item));
         }
 
         private void updatePorts(string[] portNames)
